Code that wraps an existing native relationship info block can say whether the wrapper should dispose of it, but that choice is ignored and the block is always treated as borrowed. A caller handing its block over should have an explicit Dispose free it, or the memory leaks. Borrowing must keep working as it does now.

The constructor that takes a raw UGC.RelationshipClassInfo pointer accepts an isDispose argument, yet it never reads it: it stores pRelInfo and then sets m_bDispose to false every time. The flag decides what an explicit Dispose does, since the class header says Dispose(true) frees the block only when it is owned. A caller therefore has no way to give a natively allocated block to a wrapper and have it freed on Dispose, although the signature suggests exactly that.

The simplest way to offer this is to let the argument set the flag. Ownership is already modelled by m_bDispose, and DisposeCore already checks it before destructing and deleting, so a second field or a separate factory method would only duplicate what the signature promises. Copying the incoming block instead would give the wrapper something it owns, but it would leave the caller's block unreleased and would no longer expose the same pointer.

With pRelInfo pointing at a live block and isDispose true, m_bDispose is false under the present lines, so Dispose leaves the block allocated; under the new lines it is true and Dispose destructs and deletes the block. With isDispose false, the flag is false both before and after, so Dispose still leaves the block to whoever lent it. DatasetRelationship.GetInfo passes false, so what it returns behaves as it does today. Any other caller that passes true would notice the difference, and it still has to be checked that such a caller does not also free the block itself.

Handing over ownership carries a condition worth writing down: the block must come from the native allocator this class uses, and the caller must not free it afterwards. The class header and the comment on m_bDispose both tie ownership to blocks the object allocated itself, which stops being the whole story, so both need to be brought in line. A test should pin that after Dispose a wrapper built with true has a null ugcHandle, while one built with false still returns the pointer it was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated relationship-class info block in a managed object that can be
  * released explicitly or by the finalizer. An instance either borrows a pointer handed in by other
- * code, or owns a block it allocated itself, empty or copied from another instance's block. The
+ * code, or owns a block: one it allocated itself, empty or copied from another instance's block,
+ * or one handed in by a caller that gives up its ownership by passing isDispose as true. The
  * m_bDispose flag records which of the two it is. Name reads from the held block, and ugcHandle
  * exposes the raw pointer to other wrappers. Dispose(true) frees the block only when it is owned,
  * while the finalizer path frees any non-null block.
@@ -25,19 +26,26 @@
         /// </summary>
         private unsafe UGC.RelationshipClassInfo* m_pUGDatasetRelationshipInfo;
         /// <summary>
-        /// True when this object allocated the block itself; DisposeCore checks it before
-        /// destructing and deleting the block.
+        /// True when this object owns the block, because it allocated the block itself or because
+        /// the caller handed over ownership; DisposeCore checks it before destructing and deleting
+        /// the block.
         /// </summary>
         private bool m_bDispose;
 
         /// <summary>
-        /// Borrowing constructor: it stores the caller's pointer without copying it and leaves
-        /// m_bDispose false, so an explicit Dispose leaves the block alone.
-        /// </summary>
+        /// Wrapping constructor: it stores the caller's pointer without copying the block, and
+        /// isDispose decides whether this instance borrows the block or takes it over.
+        /// </summary>
+        /// <param name="pRelInfo">Native block to wrap.</param>
+        /// <param name="isDispose">
+        /// False borrows the block, so an explicit Dispose leaves it alone. True takes ownership, so
+        /// an explicit Dispose destructs and deletes it; the block must then come from the native
+        /// allocator used by this class, and the caller must not free it.
+        /// </param>
         internal unsafe DatasetRelationshipInfo(UGC.RelationshipClassInfo* pRelInfo, [MarshalAs(UnmanagedType.U1)] bool isDispose)
         {
             m_pUGDatasetRelationshipInfo = pRelInfo;
-            m_bDispose = false;
+            m_bDispose = isDispose;
         }
 
         /// <summary>
